A hidden block can only hold the Amazon_Box item (code ic). Every other code stores "UNKNOWN" as the prefab name. Punching such a block then tries to instantiate a prefab that probably does not exist, and the reveal breaks partway through. Level data has no supported way to place an empty hidden block, one that only appears and turns solid.

Wanted: a level code, ik, for an item-less hidden block. Any unrecognised code should fall back to the same empty behaviour with a warning instead of failing. When an empty block is revealed, it plays the hard-block sound rather than the item spawn sound.

Today `Initialize` maps the level code to a prefab name through a small switch. Code "ic" gives "Amazon_Box", and everything else falls into `default`, which stores the literal "UNKNOWN". That string is later used as-is in `Punched`. The method loads the resource "Prefabs/" + item, instantiates it, casts the copy to `GameObject` and sends it `Initialize`. There is no branch for "this block has nothing in it".

So for any code other than "ic", the reveal path most likely goes wrong. There is probably no prefab called UNKNOWN under Resources/Prefabs, so `Resources.Load` returns null and `Object.Instantiate` throws on a null original. The ordering in `Punched` makes that worse.

Before the instantiate line, the method has already set `isSpawning = true`, turned `cl.isTrigger` off, made the sprite white, told `MatanKarada` and started the item_spawn sound. The line `mode = "KARA"` comes after the instantiate, so it never runs. The block ends up solid and visible, with a spawn jingle for an item that never appears, and `mode` still reads "INVISIBLE".

Because the collider is no longer a trigger, `OnTriggerEnter2D` will not fire again. The stale mode does no further harm, but the reveal is clearly broken. An empty hidden block is a normal thing for a level to want, and there is simply no way to express it.

The feature I want is an explicit empty hidden block. Level data gets a code, "ik", that means "reveal, turn solid, no item". Unrecognised codes fall back to the same empty behaviour, with a warning in the log, instead of carrying a fake prefab name into `Punched`.

I considered checking at punch time whether `Resources.Load` returned null. That would hide typos in level data behind a silent runtime check. It would also keep "UNKNOWN" around as a magic string. Deciding emptiness once, in `Initialize`, from the code is clearer. The switch is already where the level code is interpreted, and a warning there points straight at the bad code.

For the representation, I let `item` be null for an empty block. I add a small public `HasItem()` that returns `item != null`, so `Punched` and any test can ask the question without knowing the sentinel. No other code reads `item`, because the field is private. Dropping "UNKNOWN" therefore changes nothing outside this class.

In `Punched` the common part of the reveal stays exactly as it is. That part sets `isSpawning`, turns off `isTrigger`, makes the sprite white and calls `matan_karada_sc.PunchInvisibleKakushiHatenaBlock`. The item-specific part moves under `if (HasItem())`: the item_spawn sound and the instantiate-and-`SendMessage` call, unchanged. The else branch plays `se_katai`, the hard-block clip already loaded in `Initialize`, and logs that there is no item. `mode = "KARA"` now runs in both cases.

I keep `isSpawning = true` for the empty case too. That means `FixedUpdate` holds back its own punch sound until the reveal sound stops. This matters because the punch that revealed the block is probably still in progress. If `matan_sc.isPunching` is true and `GetPunchingBlock()` already returns this block on the same physics step, `FixedUpdate` would otherwise call `aS.Stop()` and restart `se_katai` right after `Punched` started it. The flag name is a little narrower than its new use, but renaming it would not improve the behaviour. I reword the comment in `FixedUpdate` to say it waits for the reveal sound, whichever clip that is.

Two comments become false and need fixing. The file header says `Punched` plays the spawn sound and spawns the item, and that `FixedUpdate` waits for the spawn sound. The comment above the switch says any other code stores UNKNOWN. I rewrite both to describe the item and empty cases. I also note on the `item` field that null means no item.

Example one: code "ic" at (3, 4). Before and after, `item` is "Amazon_Box" and `HasItem()` is true. On a bottom entry the block turns solid and visible, plays item_spawn and instantiates Prefabs/Amazon_Box. That box gets `Initialize` with (3, Mathf.Floor(4) + 0.5) = (3, 4.5), and mode becomes "KARA". Nothing changes for existing levels that use "ic".

Example two: code "ik". Today it lands in `default`, `item` is "UNKNOWN", and the punch plays item_spawn and then most likely throws at the instantiate, leaving mode "INVISIBLE". With the new lines `item` is null and no warning is logged. On a bottom entry the block becomes solid and white, `MatanKarada` is told, `se_katai` plays, nothing is instantiated and mode becomes "KARA". A typo such as "ix" behaves the same way as "ik", except that `Initialize` logs a warning naming the code.

The constructors in the factory and the prefab setup only instantiate the block and call `Initialize(code, x, y)`. That signature does not change, and neither does the object's name "KakushiHatenaBlock(Clone)", which other scripts match on. `IsEnteredFromBottom` and the trigger handling are untouched, so the rule of firing at most once from below still holds.

A test should pin down several things. After `Initialize("ic", ...)`, `HasItem()` is true. After `Initialize("ik", ...)` and `Initialize` with an unknown code, it is false. For an empty block, calling `Punched` must not instantiate anything. It must leave the collider as a non-trigger and the sprite colour white, and not throw.

@@ -1,11 +1,12 @@
 /*
  * Invisible hidden block that appears when the player's body jumps into it from below. Initialize
- * sets the position, makes the sprite clear, picks the item prefab name from the code and starts
- * in mode INVISIBLE. The first time the object named MatanKarada enters the trigger, its parent's
- * Matan and Rigidbody2D are cached. If IsEnteredFromBottom holds, Punched makes the collider
- * solid, shows the block, tells MatanKarada, plays the spawn sound, spawns the item and switches
- * mode to KARA. After that, FixedUpdate waits for the spawn sound to end before any punch plays
- * the hard-block sound.
+ * sets the position, makes the sprite clear, picks the item prefab name from the code (or no item
+ * at all for an empty block) and starts in mode INVISIBLE. The first time the object named
+ * MatanKarada enters the trigger, its parent's Matan and Rigidbody2D are cached. If
+ * IsEnteredFromBottom holds, Punched makes the collider solid, shows the block, tells MatanKarada
+ * and switches mode to KARA. A block with an item also plays the spawn sound and spawns the item;
+ * an empty block only plays the hard-block sound. After that, FixedUpdate waits for that reveal
+ * sound to end before any punch plays the hard-block sound.
  */
 using UnityEngine;
 
@@ -23,7 +24,7 @@
     private AudioSource aS;
     private MatanKarada matan_karada_sc;
     private int LAYER_PLAYER = 13;
-    private string item;
+    private string item; // null ならアイテムなし（空のかくしブロック）
     private AudioClip se_katai;
     private string mode; // (INVISIBLE, KARA)
     private bool isSpawning;
@@ -31,8 +32,8 @@
     
     void FixedUpdate()
     {
-        // Punch sounds are held back while the spawn sound plays; once it stops, isSpawning is
-        // cleared.
+        // Punch sounds are held back while the reveal sound plays (the spawn sound, or the
+        // hard-block sound for an empty block); once it stops, isSpawning is cleared.
         if (isSpawning && aS.isPlaying)
             return;
         else if (isSpawning && !aS.isPlaying)
@@ -58,12 +59,18 @@
 
         mode = "INVISIBLE";
         switch (code) {
-            // Only code ic has an item; any other code stores UNKNOWN as the prefab name.
+            // Code ic holds an item. Code ik is an empty hidden block that only appears and
+            // turns solid. Any other code is treated as empty too, with a warning, instead of
+            // looking for a prefab that does not exist.
             case "ic": 
                 item = "Amazon_Box";
                 break;
+            case "ik":
+                item = null;
+                break;
             default:
-                item = "UNKNOWN";
+                Debug.LogWarning("KakushiHatenaBlock#Initialize:未知のコード(" + code + ")のため、アイテムなしとして扱う");
+                item = null;
                 break;
         }
 
@@ -102,15 +109,28 @@
     /** プレイヤーに気づかれた後 */
     public void Punched() {
         Debug.Log("kakushihatenaBlock#Punched");
+        // isSpawning holds back punch sounds in FixedUpdate until the reveal sound ends, for both
+        // a block with an item and an empty one.
         isSpawning = true;
         // Turning off isTrigger makes the block a solid collider from now on.
         cl.isTrigger = false;
         sp.color = Color.white;
         matan_karada_sc.PunchInvisibleKakushiHatenaBlock(this.gameObject);
-        aS.PlayOneShot(Resources.Load<AudioClip>("Sounds/SEs/item_spawn"));
-        ((GameObject)Object.Instantiate(Resources.Load("Prefabs/" + item))).SendMessage("Initialize", new Vector3(tr.position.x, Mathf.Floor(tr.position.y) + 0.5f));
+        if (HasItem()) {
+            aS.PlayOneShot(Resources.Load<AudioClip>("Sounds/SEs/item_spawn"));
+            ((GameObject)Object.Instantiate(Resources.Load("Prefabs/" + item))).SendMessage("Initialize", new Vector3(tr.position.x, Mathf.Floor(tr.position.y) + 0.5f));
+        } else {
+            // アイテムなし：出現して固くなるだけ。カタイ音を鳴らす
+            Debug.Log("kakushihatenaBlock#Punched:アイテムなし");
+            aS.PlayOneShot(se_katai);
+        }
 
         mode = "KARA";
+    }
+
+    /** アイテムを持つかどうか。空のかくしブロックは false */
+    public bool HasItem() {
+        return item != null;
     }
 
     /** 穴から侵入する場合のみ。叩く */
